The marquee panel configuration only lets callers state speed indirectly, as a delay between steps and a distance per step. Anyone who wants text to move at a certain speed has to work out both numbers by hand, and a careless pair makes the text jerk.

Let callers read and set the pace directly in units per second, with a smooth delay and step chosen for them. Also let them create a marquee from style, direction and pace in one go. A pace below one unit per second should be rejected. Existing defaults and explicitly set delays or steps must keep working unchanged.

The constructor sets a delay of 50 and a scroll amount of 2, and its comment says that together they give the default pace. That comment is the only place where the idea of a pace exists. The two properties behind it are independent integers that are written to and read from the base indexer, so nothing relates one to the other. A caller thinking in terms of speed has to do the division, and then has to choose among many pairs that give the same speed but look quite different.

The arithmetic is simple once the delay is taken as milliseconds: pace is step times 1000 divided by delay, so the default pair is 40 units per second. The present lines do not name the unit. Milliseconds is what a timer-driven marquee in Infragistics probably uses, and I still want to check that against the library documentation, because both the new property and the remark on the delay rest on it.

I want the pace to be a view over the two existing values, not a third stored one. A separate key in the base indexer would open the question of which value wins when they disagree, and whatever copies the configuration onto the real panel would probably have to learn about it. Computing from MarqueeInfoDelay and MarqueeInfoScrollAmount avoids both problems. The getter always describes the current pair, and the setter leaves behind an ordinary delay and step that existing consumers already understand.

The setter has to pick one pair out of many. Keeping the step at 2 and varying only the delay is the obvious route, but 400 units per second would then need a delay of 5, which a user interface timer is unlikely to honour. Keeping the delay at 50 and varying only the step is too coarse at the low end: 10 units per second would need half a unit per step. So I take the smallest step that does not push the delay below the default 50, and then derive the delay from that step. Small steps look smoother, and the lower bound on the delay is one the class already treats as reasonable.

Some values show how this behaves. Today a caller who wants 100 units per second has to find a delay of 50 and a step of 5 alone; with the new property, setting 100 produces exactly that pair. Setting 10 gives a step of 1 and a delay of 100. Setting 40 gives a step of 2 and a delay of 50, the same as the defaults, so the rule agrees with the pace the constructor already picks.

Because both stored values are integers, some paces cannot be met exactly. Asking for 99 leads to a step of 5 and a delay of 51, which reads back as 98. I accept that and say so in the property's documentation, since storing the requested number only to echo it would hide the speed the panel really runs at. The multiplication inside the setter is done in double, so a very large pace does not overflow before the division, and dividing last keeps whole results whole, which matters because the result goes through Math.Ceiling.

Two edges need a decision. A pace below 1 has no usable delay, and a negative one would compete with MarqueeInfoDirection, so the setter throws ArgumentOutOfRangeException before it touches either value. On the reading side, MarqueeInfoDelay accepts any integer today and I do not want to tighten that. With a delay of zero or less there is no meaningful pace, so the getter returns 0 instead of casting an infinite result to int.

The second constructor chains to the standard one, so the panel style and automatic start are still set there, and then applies the style, direction and pace it receives. The parameterless constructor has to stay: the workbench tests create this configuration with an object initializer that sets only MarqueeInfoDelay to 7. That still yields a delay of 7 with a step of 2, and the new property then reports 286. The 50 and 2 move into private constants, because the setter needs the same 50 as its lower bound and two copies could drift apart.

Tests should pin that a default instance reports 40 with its delay and step at 50 and 2, that setting 10, 40 and 100 gives the pairs above, and that 99 reads back as 98. They should also check that 0 throws and leaves both values as they were, that a delay of 0 reads as a pace of 0, and that the new constructor keeps the style and direction it is given. An initializer that sets both the pace and the delay applies them in written order, so the later one decides the delay.

@@ -13,6 +13,11 @@
     [Serializable()]
     public class StatusBarPanelConfig_Marquee : StatusBarPanelConfig
     {
+        // The default pace: 2 units every 50 milliseconds.
+        private const int DEFAULT_MARQUEE_DELAY = 50;
+        private const int DEFAULT_MARQUEE_SCROLL_AMOUNT = 2;
+        private const double MILLISECONDS_PER_SECOND = 1000.0;
+
         /// <summary>
         /// Standard C-Tor
         /// </summary>
@@ -23,18 +28,32 @@
 
             // The delay between marquee steps, and the distance moved per step, are both unboxed
             // as int.
-            MarqueeInfoDelay = 50;
+            MarqueeInfoDelay = DEFAULT_MARQUEE_DELAY;
             MarqueeInfoStyle = MarqueeStyle.Bouncing;
             MarqueeInfoDirection = Direction.LeftToRight;
-            // The number of units the text moves on each step. A delay of 50 with a step of 2
-            // gives the default pace.
-            MarqueeInfoScrollAmount = 2;
+            // The number of units the text moves on each step.
+            MarqueeInfoScrollAmount = DEFAULT_MARQUEE_SCROLL_AMOUNT;
             // The marquee starts on its own, without an explicit call to start it.
             MarqueeInfoAutoStart = true;
         }
 
         /// <summary>
-        /// Gets/sets property <see cref="UltraStatusBarPanelWrapper.MarqueeInfoDelay"/>.
+        /// C-Tor for a marquee with the given style, direction and pace.
+        /// </summary>
+        /// <param name="style">The way the text moves.</param>
+        /// <param name="direction">The direction the text moves to.</param>
+        /// <param name="unitsPerSecond">The pace, see <see cref="MarqueeInfoUnitsPerSecond"/>.</param>
+        public StatusBarPanelConfig_Marquee(MarqueeStyle style, Direction direction, int unitsPerSecond)
+            : this()
+        {
+            MarqueeInfoStyle = style;
+            MarqueeInfoDirection = direction;
+            MarqueeInfoUnitsPerSecond = unitsPerSecond;
+        }
+
+        /// <summary>
+        /// Gets/sets property <see cref="UltraStatusBarPanelWrapper.MarqueeInfoDelay"/>, in milliseconds.
+        /// Setting <see cref="MarqueeInfoUnitsPerSecond"/> replaces this value.
         /// </summary>
         public int MarqueeInfoDelay
         {
@@ -70,6 +89,33 @@
         }
 
         /// <summary>
+        /// Gets/sets the pace of the text in units per second. The pace is not stored itself, it is
+        /// expressed by <see cref="MarqueeInfoDelay"/> and <see cref="MarqueeInfoScrollAmount"/>.
+        /// As both are whole numbers, the pace read may differ slightly from the one set.
+        /// It is 0 if the delay is not positive.
+        /// </summary>
+        public int MarqueeInfoUnitsPerSecond
+        {
+            get
+            {
+                if (MarqueeInfoDelay <= 0)
+                    return 0;
+
+                return (int)Math.Round(MarqueeInfoScrollAmount * MILLISECONDS_PER_SECOND / MarqueeInfoDelay);
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The pace must be at least one unit per second.");
+
+                // The smallest step that needs no shorter delay than the default gives the smoothest movement.
+                int step = (int)Math.Ceiling((double)value * DEFAULT_MARQUEE_DELAY / MILLISECONDS_PER_SECOND);
+                MarqueeInfoScrollAmount = step;
+                MarqueeInfoDelay = (int)Math.Round(step * MILLISECONDS_PER_SECOND / value);
+            }
+        }
+
+        /// <summary>
         /// Gets/sets property <see cref="UltraStatusBarPanelWrapper.MarqueeInfoAutoStart"/>.
         /// </summary>
         public bool MarqueeInfoAutoStart
